EnvironmentManager keeps two names for the same state. Every property (Game, Graphics, Content, SpriteBatch, ColMgr, FlowMgrs, MyEnvElements, MyHomeElements) is a hand-written getter and setter over a private field. The methods then mix the field and the property freely. That is about seventy lines of boilerplate, and a reader has to check that each pair really is the same value. I want the state held once, in plain properties, with the methods using those names throughout. Nothing callers rely on may change: the public members, the order of work and every result stay as they are.

The class starts with a block of private fields: game, graphics, content, spriteBatch, colMgr, flowMgrs, myEnvElements and myHomeElements. Three public list fields, riverFlow, myTrunks and myNenus, sit among them. After that comes a "Getters and Setters" region that wraps each private field in a property. Every property has the same shape: a get that returns the field and a set that assigns it, with no checks, no lazy creation and no side effects. That is the pre-auto-property way of writing C#. It costs five lines per member, and it splits every piece of state into two identifiers.

The split is not only cosmetic, because the body of the class uses both names at random. The constructor assigns through the properties (Game = myGame, Graphics = myGame.Graphics) but creates the lists through the fields (myEnvElements, myHomeElements, flowMgrs). grassGeneration reads this.game and game.WidthElement. LoadAllElements calls game.Components.Add. UpdateStatusPlayer calls colMgr.CheckCollision, while MainGame sets that same object through envMgr.ColMgr = colMgr. A reader who sees ColMgr assigned from outside and colMgr used inside has to scroll up to confirm they are the same storage. Each new member adds another pair to keep in step.

Because every accessor is a plain pass-through, an auto-property has the same semantics. The compiler generates the hidden backing field, so the get and set behave exactly as they do now. The difference is that the class has one name per piece of state. I collapse the region into one-line properties such as public MainGame Game { get; set; }, drop the private fields, and point every internal use at the property.

I keep the French summary comments that label the groups ("Les managers", "Les éléments de l'environment", "Les maisons"). They move onto the properties that now carry the data, so the documentation is not lost.

riverFlow, myTrunks and myNenus stay exactly as they are: public fields with lowercase names. LevelManager calls envMgr.riverFlow.Add, and the rule tests read env.riverFlow.Count. Turning these into properties is a separate decision about the public surface and their naming, and it is not the awkwardness this task is about. They have no hand-written wrapper, so they are not part of the duplication.

I considered property initializers, such as = new List<FlowManager>() on the declaration, to fold the constructor's list setup into the declarations. I decided against it. The constructor already puts all setup in one place, with comments grouping "Game Element" and "Entity managers". Initializers would also need a newer language version than the rest of the file relies on. So the constructor still creates MyEnvElements, riverFlow, myTrunks, myNenus, MyHomeElements and FlowMgrs in the same order, now through the property names. Expression-bodied accessors were the other option, but they keep the backing fields and so keep the double naming. They would only shorten it.

In the methods the changes are mechanical, but I check each one so the behaviour cannot drift. GenerateAllTimed, ClearEntities, MoveAll and AnimateNenu each loop over flowMgrs, and they switch to FlowMgrs. LoadAllElements loops over MyEnvElements and adds each element to Game.Components. grassGeneration builds each tile with new WorldEntity(this.Game, ...), sizes it from Game.WidthElement and Game.HeightElement, and adds it to MyEnvElements. homeGeneration does the same with MyEnvElements and MyHomeElements. UpdateStatusPlayer calls ColMgr.CheckCollision against the flow entities, then MyHomeElements, then riverFlow, in the same order as now. The comment stating that order stays true.

One question is name lookup for Game. Inside the class, the simple name Game could in principle mean the framework's Game type. C# member lookup finds the class's own Game property first, so Game.Components and Game.WidthElement go through the MainGame instance, just as game did. SpriteBatch has the same property/type overlap, and the constructor already assigns it that way without trouble.

Here is a concrete case. GenerateEnvElements calls grassGeneration(13). For i = 12, the present code places the tile at (12 * tEnvGrass.DimX, 13 * game.HeightElement) and appends it to myEnvElements. With the new lines it is placed at (12 * tEnvGrass.DimX, 13 * Game.HeightElement) and appended to MyEnvElements. That is the same object through the same storage, so the position and the list length come out identical. homeGeneration(0) then adds 13 home tiles to both lists, as before.

A second case is a caller that swaps a list through the setter, for instance env.FlowMgrs = someOtherList. Today the setter writes flowMgrs, and GenerateAllTimed then iterates that new list. After the change the setter writes the generated backing field, and GenerateAllTimed iterates FlowMgrs, which reads that same field. So it sees the new list too. No path reads a stale copy, because there is only one copy.

No other comment in the file describes the private fields, so nothing else becomes false. The remark in LoadAllElements about elements being registered again on every call still holds: the loop and the Components.Add call are unchanged apart from the names. I also leave alone things that look odd but are outside this task, such as homeGeneration using tHome.DimX without setting it, the -997 reset in moveRiver, and the casting foreach loops over Nenuphare and Frog.

For callers, every public name keeps its type and accessibility. MainGame still calls GenerateEnvElements and sets ColMgr. LevelManager still writes into MyEnvElements, riverFlow and FlowMgrs. The tests still read FlowMgrs, riverFlow and MyEnvElements. A property with a generated backing field is source-compatible with the hand-written one, and since the accessors were already properties, callers see no difference.

For tests, the existing rule tests already pin down the counts that matter: four flow lanes, twelve river strips and the environment element total. Those must come out the same. I would add one check that the constructor leaves FlowMgrs, MyEnvElements, MyHomeElements and riverFlow non-null and empty. I would also add a check that GenerateEnvElements on a fresh manager yields 26 environment elements and 13 home elements, with every home flagged IsHome and IsCollidable. That guards the switch from fields to properties in the generation code.

@@ -14,83 +14,36 @@
     /// </summary>
     public class EnvironmentManager
     {
-        private MainGame game;
-        private GraphicsDeviceManager graphics;
-        private ContentManager content;
-        private SpriteBatch spriteBatch;
-
-        /// <summary>
-        /// Les managers
-        /// </summary>
-        private CollisionManager colMgr;
-        private List<FlowManager> flowMgrs;
-
         public List<WorldEntity> riverFlow;
         public List<WorldEntity> myTrunks;
         public List<WorldEntity> myNenus;
 
+        #region Getters and Setters
+
+        public MainGame Game { get; set; }
+
+        public GraphicsDeviceManager Graphics { get; set; }
+
+        public ContentManager Content { get; set; }
+
+        public SpriteBatch SpriteBatch { get; set; }
+
+        /// <summary>
+        /// Les managers
+        /// </summary>
+        public CollisionManager ColMgr { get; set; }
+
+        public List<FlowManager> FlowMgrs { get; set; }
+
         /// <summary>
         /// Les éléments de l'environment
         /// </summary>
-        private List<WorldEntity> myEnvElements;
+        public List<WorldEntity> MyEnvElements { get; set; }
 
         /// <summary>
         /// Les maisons
         /// </summary>
-        private List<WorldEntity> myHomeElements;
-
-
-
-
-        #region Getters and Setters
-
-        public MainGame Game
-        {
-            get { return game; }
-            set { game = value; }
-        }
-
-        public GraphicsDeviceManager Graphics
-        {
-            get { return graphics; }
-            set { graphics = value; }
-        }
-
-        public ContentManager Content
-        {
-            get { return content; }
-            set { content = value; }
-        }
-
-        public SpriteBatch SpriteBatch
-        {
-            get { return spriteBatch; }
-            set { spriteBatch = value; }
-        }
-
-        public CollisionManager ColMgr
-        {
-            get { return colMgr; }
-            set { colMgr = value; }
-        }
-
-        public List<FlowManager> FlowMgrs
-        {
-            get { return flowMgrs; }
-            set { flowMgrs = value; }
-        }
-
-        public List<WorldEntity> MyEnvElements
-        {
-            get { return myEnvElements; }
-            set { myEnvElements = value; }
-        }
-
-        public List<WorldEntity> MyHomeElements
-        {
-            get { return myHomeElements; }
-            set { myHomeElements = value; }
-        }
+        public List<WorldEntity> MyHomeElements { get; set; }
 
 
 
@@ -108,7 +61,7 @@
         /// <param name="gameTime">Time during the whole execution of the game</param>
         public void GenerateAllTimed(GameTime gameTime)
         {
-            foreach (FlowManager tempFlowMgr in flowMgrs)
+            foreach (FlowManager tempFlowMgr in FlowMgrs)
             {
                 tempFlowMgr.GenerateAllTimed(gameTime);
             }
@@ -131,11 +84,11 @@
         /// </summary>
         public void LoadAllElements()
         {
-            foreach (WorldEntity tempEnvElem in myEnvElements)
+            foreach (WorldEntity tempEnvElem in MyEnvElements)
             {
                 // Each call registers every element again, and the list is never cleared here, so
                 // reloading a level adds more components.
-                game.Components.Add(tempEnvElem);
+                Game.Components.Add(tempEnvElem);
             }
         }
 
@@ -147,13 +100,13 @@
         {
             for (int i = 0; i <= 12; i++)
             {
-                WorldEntity tEnvGrass = new WorldEntity(this.game, "gfx/tiles/tile_grass");
-                tEnvGrass.DimX = game.WidthElement;
-                tEnvGrass.DimY = game.HeightElement;
+                WorldEntity tEnvGrass = new WorldEntity(this.Game, "gfx/tiles/tile_grass");
+                tEnvGrass.DimX = Game.WidthElement;
+                tEnvGrass.DimY = Game.HeightElement;
                 tEnvGrass.DrawOrder = 2;
 
-                tEnvGrass.SetPosition(new Vector2(i * tEnvGrass.DimX, yPosition * game.HeightElement));
-                myEnvElements.Add(tEnvGrass);
+                tEnvGrass.SetPosition(new Vector2(i * tEnvGrass.DimX, yPosition * Game.HeightElement));
+                MyEnvElements.Add(tEnvGrass);
             }
         }
 
@@ -165,15 +118,15 @@
         {
             for (int i = 0; i <= 12; i++)
             {
-                WorldEntity tHome = new WorldEntity(this.game, "gfx/tiles/tile_grass_end");
+                WorldEntity tHome = new WorldEntity(this.Game, "gfx/tiles/tile_grass_end");
                 tHome.DrawOrder = 2;
 
-                tHome.SetPosition(new Vector2(i * tHome.DimX, yPosition * game.HeightElement));
+                tHome.SetPosition(new Vector2(i * tHome.DimX, yPosition * Game.HeightElement));
                 tHome.IsHome = true;
                 tHome.IsCollidable = true;
 
-                myEnvElements.Add(tHome);
-                myHomeElements.Add(tHome);
+                MyEnvElements.Add(tHome);
+                MyHomeElements.Add(tHome);
             }
 
         }
@@ -183,7 +136,7 @@
         /// </summary>
         public void ClearEntities()
         {
-            foreach (FlowManager tempFlowMgr in flowMgrs)
+            foreach (FlowManager tempFlowMgr in FlowMgrs)
             {
                 tempFlowMgr.ClearAllEntities();
             }
@@ -202,7 +155,7 @@
             moveRiver(gameTime);
 
             // All entity managers
-            foreach (FlowManager tempFlowMgr in flowMgrs)
+            foreach (FlowManager tempFlowMgr in FlowMgrs)
             {
                 // Flow entities move by the milliseconds of the last frame; the second argument is
                 // always 0.
@@ -237,7 +190,7 @@
         public void AnimateNenu(GameTime gameTime)
         {
             // All entity managers
-            foreach (FlowManager tempFlowMgr in flowMgrs)
+            foreach (FlowManager tempFlowMgr in FlowMgrs)
             {
                 if (tempFlowMgr.Type == entityType.nenu)
                 {
@@ -284,17 +237,17 @@
         public void UpdateStatusPlayer(int playerIndex, List<Frog> myFrogs)
         {
             // On test les collisions avec les entités de jeu
-            foreach (FlowManager tempFlowMgr in flowMgrs)
+            foreach (FlowManager tempFlowMgr in FlowMgrs)
             {
                 // Collisions are tested in this order: flow entities first, then homes, then the
                 // river.
-                colMgr.CheckCollision(myFrogs[playerIndex], tempFlowMgr.MyEntities);
+                ColMgr.CheckCollision(myFrogs[playerIndex], tempFlowMgr.MyEntities);
             }
 
             // On test les collisions avec les maisons
-            colMgr.CheckCollision(myFrogs[playerIndex], myHomeElements);
+            ColMgr.CheckCollision(myFrogs[playerIndex], MyHomeElements);
             // On test les collisions avec la rivière
-            colMgr.CheckCollision(myFrogs[playerIndex], riverFlow);
+            ColMgr.CheckCollision(myFrogs[playerIndex], riverFlow);
         }
 
         #endregion
@@ -312,15 +265,15 @@
             SpriteBatch = myGame.SpriteBatch;
 
             // Game Element
-            myEnvElements = new List<WorldEntity>();
+            MyEnvElements = new List<WorldEntity>();
             riverFlow = new List<WorldEntity>();
             myTrunks = new List<WorldEntity>();
             myNenus = new List<WorldEntity>();
-            myHomeElements = new List<WorldEntity>();
+            MyHomeElements = new List<WorldEntity>();
 
 
             // Entity managers
-            flowMgrs = new List<FlowManager>();
+            FlowMgrs = new List<FlowManager>();
         }
         #endregion
     }
